An inventory slot currently reports only what it holds at the cutoff. The replay already walks every sell, buy, refresh and item-use message for the slot in time order, but everything except the final Item and Quantity is thrown away. That loses when an item was bought, how its stack went down, and when the slot was cleared. Anyone who wants the slot at an earlier moment has to build a new slot and rescan the whole message dump. The slot should keep the sequence of states it went through, and should answer what it held at any earlier time.

The timestamped constructor builds four queries over the message dump, one per message type. Each is filtered by slot, by `ActiveEntityID` and by a strict `Timestamp < timestamp` cutoff. It unions the four, orders them by timestamp and replays them, overwriting `Item` and `Quantity` on every step. When the loop ends, only the last write survives. The order of events, the moments they happened and the size of each stack change are already computed at that point, and then dropped.

Two weaknesses follow. First, a statistic that depends on timing cannot be derived from the slot: how long an item sat in a slot, or when a consumable ran out. Second, looking at the same slot at a second time means running the constructor again with a new cutoff. That repeats four `OfType` scans over the whole dump and the union and sort. The player code builds one slot per index at a single timestamp, so every extra point in time costs a full rebuild per slot.

I want the replay to leave a record behind. After each message is applied, I append one entry to a `History` list. The entry holds the message's timestamp, the quantity and item right after the message, the change in quantity the message caused, and the message itself as `Source`. The entry type is a small nested class with private setters, so a recorded step cannot be altered once it exists. Because of that, copying a slot can copy the list shallowly and still be safe.

I record every applied message, not only the ones that change something. A refresh that restates the same contents still shows up as an entry, with a delta of zero. I prefer that because the history then mirrors the messages that were actually taken into account. A caller who wants only real changes can skip zero-delta entries with the same item. The alternative would hide messages, and a caller could not tell a missing message from a redundant one.

The delta needs the quantity before the step. I capture it at the top of the loop body as `previous` and subtract it after the if-chain has run. The chain is left exactly as it is: buys set item and quantity, sells and uses set the remaining count and clear the item at zero, and refreshes either empty the slot for item code 0 or look the item up. The recording line sits after the whole chain, so each branch's effect is recorded without touching the branch. The final `Item` and `Quantity` come out identical to today.

The timestamp is stored as a float through an explicit cast of `msg.Timestamp`. The cutoff parameter of the constructor is a float. The orderby already compares message timestamps, and the replay compares them against that float. Casting once when recording keeps the entry directly comparable with a float cutoff. It also keeps the line compiling whatever numeric type the message base class uses for its timestamp.

To answer "what did the slot hold at time t", I add a `StateAt(float)` method that walks `History` in order. It stops at the first entry whose timestamp is not strictly below t, and returns a fresh slot with the previous entry's quantity and item and the history up to that point. This mirrors the constructor's strict `<` filter, so `StateAt(t)` on a slot replayed up to the default cutoff gives the same contents as constructing a new slot with cutoff t. I rely on the list being sorted. The orderby over the union guarantees that, and I extend the comment above it to say the sort now also fixes the order of `History`.

The walk could simply run to the end and return whatever it reached. But a slot built from plain values through the `(quantity, item)` constructor has no history. So does a slot built by the default constructor whose setters were used after construction. For such a slot, a walk that starts empty would report an empty slot at every time, which is wrong. So when the walk runs past the last entry without stopping, `StateAt` returns a copy of the slot itself. That is the natural answer: after the last known change, the slot is what it is now. For a replayed slot, the copy equals the last entry's state anyway. For a slot built from values, it returns those values.

The other constructors need their `History` initialised so it is never null. The default constructor gets an empty list. The value constructor gets an empty list. The copy constructor gets a new list holding the source's entries, so adding to one slot's history never shows up in the other's. The timestamped constructor initialises the list before the queries run, so a slot with no matching messages ends with an empty history. The file header currently says that such a slot stays empty with null item and zero quantity. I extend it to mention `History` and the empty history for that case.

Callers are unaffected. The player code only constructs slots with `(id, i, game, timestamp)` and stores them in a list. None of the existing constructors change their parameters, and the public `Quantity` and `Item` properties keep their names, setters and final values. Nothing about which messages are selected changes: the four queries and the union stay as they are.

Take the example from the use branch's comment. A buy of 3 at t=10 is followed by a use reporting 2 remaining at t=20, with the default cutoff. Today the slot ends with Quantity 2 and the item kept, and nothing else is known. With the change, the final state is the same. `History` holds two entries: at 10, quantity 3, delta +3, the item, with the buy as source; at 20, quantity 2, delta −1, the item, with the use as source. `StateAt(15)` returns quantity 3 with that item and a one-entry history. `StateAt(10)` returns an empty slot, because the first entry is not strictly before 10. `StateAt(25)` returns a copy with quantity 2.

A second case: a refresh at t=30 sets item code 0 after a buy of 1 at t=5. The final state is empty, as today. The history has two entries, the second with quantity 0, a null item and a delta of −1. `StateAt(30)` still shows the bought item, and `StateAt(31)` shows the empty slot.

Messages with equal timestamps land in the history in the stable union order: sells, then buys, refreshes and uses. A cutoff either includes all of them or none, because the comparison is on the shared timestamp. So `StateAt` can never stop between two entries that share a time.

A test should pin down several things. The final `Item` and `Quantity` must be unchanged for a mixed sequence. There must be one history entry per replayed message, in timestamp order, with correct deltas. `StateAt` must equal a freshly constructed slot at the same cutoff, including at an exact event time where the strict comparison matters. A slot built from values must report its own values from `StateAt`. And appending to a copied slot's history must leave the original's list untouched.

@@ -1,8 +1,10 @@
 /*
  * Works out what one inventory slot of one player holds at a cutoff time. It collects that slot's
  * sell, buy, inventory-refresh and item-use messages, sorts them by timestamp, and replays them in
- * order, so the last message decides Item and Quantity. A slot with no messages stays empty, with
- * null Item and zero Quantity.
+ * order, so the last message decides Item and Quantity. Every replayed message is also kept in
+ * History together with the slot contents right after it, so the slot can be inspected at any
+ * earlier time without reading the message dump again. A slot with no messages stays empty, with
+ * null Item, zero Quantity and an empty History.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,60 @@
 
         public ItemDefinition Item { get; set; }
 
+        /*
+         * One step of the replay: the message that was applied, its timestamp, the slot contents
+         * right after it and how much the quantity changed because of it.
+         */
+        public class SlotEvent
+        {
+            public float Timestamp { get; private set; }
+
+            public int Quantity { get; private set; }
+
+            public int QuantityDelta { get; private set; }
+
+            public ItemDefinition Item { get; private set; }
+
+            public ActionMessage Source { get; private set; }
+
+            public SlotEvent(float timestamp, int quantity, int quantityDelta, ItemDefinition item, ActionMessage source)
+            {
+                this.Timestamp = timestamp;
+                this.Quantity = quantity;
+                this.QuantityDelta = quantityDelta;
+                this.Item = item;
+                this.Source = source;
+            }
+        }
+
+        // Replayed steps in timestamp order; empty for slots that were not built from messages.
+        public List<SlotEvent> History { get; protected set; }
+
         public InventorySlot()
         {
             this.Quantity = 0;
             this.Item = null;
+            this.History = new List<SlotEvent>();
         }
 
         public InventorySlot(InventorySlot copy)
         {
             this.Quantity = copy.Quantity;
             this.Item = copy.Item;
+            this.History = new List<SlotEvent>(copy.History);
         }
 
         public InventorySlot(int quantity, ItemDefinition item)
         {
             this.Quantity = quantity;
             this.Item = item;
+            this.History = new List<SlotEvent>();
         }
 
         public InventorySlot(UInt32 playerid, int slot, GameData game) : this(playerid, slot, game, 100000f) { }
         public InventorySlot(UInt32 playerid, int slot, GameData game, float timestamp)
         {
+            this.History = new List<SlotEvent>();
             LolMessageDump message_list = game.MessageDump;
 
             // The four queries share the same player, slot and strict before-cutoff filters and
@@ -74,7 +109,7 @@
                 select msg;
 
             // OrderBy is stable, so messages with equal timestamps keep the union order: sells,
-            // then buys, refreshes and uses.
+            // then buys, refreshes and uses. The same order is the order of History.
             var query =
                 (from x in sell.Union(buys).Union(refresh).Union(useitem)
                  orderby x.Timestamp
@@ -82,6 +117,7 @@
 
             foreach (ActionMessage msg in query)
             {
+                int previous = Quantity;
                 if (msg is ItemBuyMessageBase)
                 {
                     Item = game.ItemDefs[((ItemBuyMessageBase)msg).ItemNumber];
@@ -123,7 +159,29 @@
                         Quantity = set.Quantity;
                     }
                 }
+
+                History.Add(new SlotEvent((float)msg.Timestamp, Quantity, Quantity - previous, Item, msg));
             }
+        }
+
+        // Rebuilds the slot as it stood just before the given time from History, with the same
+        // strict cutoff as the replay, so no messages have to be read again.
+        public InventorySlot StateAt(float timestamp)
+        {
+            InventorySlot state = new InventorySlot();
+            foreach (SlotEvent change in History)
+            {
+                if (change.Timestamp >= timestamp)
+                {
+                    return state;
+                }
+                state.Quantity = change.Quantity;
+                state.Item = change.Item;
+                state.History.Add(change);
+            }
+            // Past the last recorded message the slot is what the replay left, which also covers
+            // slots built from plain values that carry no history.
+            return new InventorySlot(this);
         }
     }
 }
